The velocity statistics report gives misleading averages. Cells without a velocity are left out of the sums but still counted in the divisor, so every mean is pulled towards zero, and when no cell has a velocity the minimum and maximum come out as absurdly large numbers. Dry cells are also mixed in with wet ones. Please average only over cells that have a velocity, show how many there are, print NaN where there is nothing to report, and follow the existing figures with the same figures for wet cells only, with their own count.

The velocity report walks a list of cells, passes each one to layers_Report_VELocity_Aggregation, and divides column 0 of the table by icount at the end. The aggregation leaves the table alone when either component is NaN, yet icount has already gone up by then. The numerator and the denominator therefore describe different sets of cells. The comment above icount++ says as much, so this is known behaviour, but it is not what a reader of a row called a mean would expect.

Take four cells, three with components 3 and 4 and one with NaN. Each of the three gives a speed of 5, so the speed sum is 15. The present division gives 15 / 4 = 3.75, a speed that no cell has and that is lower than the minimum of 5 printed in the same section. Dividing by the three cells that contributed gives 5. The mean of the first component moves from 2.25 to 3 and that of the second from 3 to 4, and the two solved components shift by the same ratio.

The extremes have a related weakness. Columns 1 and 2 are seeded with double.MaxValue and double.MinValue, and they only become meaningful once a cell has entered the table. If every visited cell is NaN, the seeds survive to the printing and the mean reads as 0 divided by the number of cells, which is 0. So the report shows a plausible zero mean beside two enormous numbers. NaN in all three columns is the honest result, and it matches how the data already marks a missing velocity.

The second need is about dry cells. The depth array h is at hand in the loop, but it only goes into the argument lyr1 * h[ID], and lyr1 is initialised to 0, so depth probably has no influence on the statistics at all. If a dry cell carries a stored velocity of zero, it counts as a genuine slow cell. I still have to check whether the velocity output writes zeros or NaN for dry cells; the new section gives the right picture in both cases.

A second example shows the effect. Two wet cells hold components 3 and 4, and two dry cells hold 0 and 0. Today the speed section reads minimum 0, maximum 5 and mean 10 / 4 = 2.5. All four cells have a velocity, so those figures stay as they are in the first set. The wet set, over two cells, reads minimum 5, maximum 5 and mean 5, which is the number somebody studying the flow is more likely to want.

I prefer adding a wet set to filtering the existing one. Dropping dry cells outright would change the minimum and maximum for anyone who compares reports over time, and would do so without any sign on the page. With both sets side by side, the existing minimum and maximum keep their meaning whenever at least one cell has a velocity, and the reader can see how much the dry cells matter. A cell is wet when its depth is strictly above model.HOFF, which is probably the same rule that the layer statistics follow.

To get the divisor right, something has to know whether a cell was accepted. I could repeat the NaN test in the loop, but then two places would have to agree on what a usable velocity is. It is simpler for the aggregation to return true when it has written its rows and false otherwise. Its parameters stay as they are, and turning void into bool does not break a call written as a plain statement, so any other use inside the class would still compile.

The loop then keeps a count for each table. The call for the full table comes first and raises nvel when it succeeds. The wet call sits behind the depth test in a short-circuit condition, so a dry cell never touches result_wet, and a wet cell with a NaN component does not raise nwet. A NaN depth fails the comparison and is treated as not wet. Accepted wet cells have their speed and solved components computed twice, but that is a handful of arithmetic operations per cell and not worth a more elaborate arrangement.

The icount variable stays, because the STR_211 row prints it and the total number of visited cells is still useful. Directly after it I print the number of cells with a velocity, since that is now the divisor and a reader should be able to see how far it falls short of the total. The wet set opens with its own count in the same manner. These two labels are plain English literals. Adding resource entries would reach beyond this class, and WriteTableRow is already called elsewhere with ordinary names as labels.

Both tables finish through one small routine that divides by the count or, when the count is zero, fills the row with NaN. Doing both jobs there keeps the rule identical for the two sets. It also covers an empty cell list: the mean is already NaN in that case, as the present comment notes, but the extremes would still be printed as seeds. Formatting NaN with ToString and a format string yields the NaN symbol, so the printing needs no special case.

Printing twice is the reason to restructure the output. The five sections each consist of a heading and three rows, all written out by hand and indexing r directly. Copying all of that for the wet table would leave thirty rows to keep in step. Instead one routine writes the five sections for any table, and a smaller one writes the minimum, maximum and mean rows for a given table row. The order of minimum, maximum and mean and the resource names stay exactly as they stand.

One detail needs care: the mean row of the speed section passes false as the final argument to WriteTableRow, whereas the other fourteen rows pass true. I do not want to change the layout by accident, so the row routine takes that value as a parameter and only the speed section hands over false. The STR_246 line remains where it is, after all the sections. The wet set starts from the same position as the first one, following an ordinary table row, so the headings should sit correctly whatever markup they may carry.

Callers are unaffected in form. The class reaches this report through a return statement that passes model, selection, time index, time value, layer and isSeparated, and that signature does not move. What people notice is a longer report: the extra count row, the wet section, means that rise in magnitude when some cells have no velocity, and NaN in place of the seeded numbers. With no NaN cells the first set prints what it prints today, since nvel then equals icount.

A test should fix the three-plus-one case at a mean speed of 5 with counts of four and three, and the two-wet, two-dry case at 2.5 overall and 5 for the wet set. It should also cover a selection in which every cell is dry, where the first set has numbers and the wet set shows a count of zero and only NaN, and a field that is entirely NaN, where no seeded extreme may appear. A cell with a depth exactly equal to model.HOFF belongs in the first set only. The last check is that the rows of the first set keep their order and their labels.

@@ -217,9 +217,10 @@
         /// <summary>
         /// Writes to rows 0 to 4: speed, the two input components, and the two components solved
         /// against the cell's CUE, CVE, CUN and CVN coefficients. A cell with either component NaN
-        /// leaves the table unchanged.
-        /// </summary>
-        static void layers_Report_VELocity_Aggregation(Cell cell, double lysfactor, float v, float u, float v1, ref double[,] result)
+        /// leaves the table unchanged. Returns true when the cell was written to the table, so the
+        /// caller can count the cells behind each mean.
+        /// </summary>
+        static bool layers_Report_VELocity_Aggregation(Cell cell, double lysfactor, float v, float u, float v1, ref double[,] result)
         {
             if (float.IsNaN(u) == false && float.IsNaN(v1) == false)
             {
@@ -253,13 +254,65 @@
                 /// M, N
                 SetValue(ref result, 3, s1);
                 SetValue(ref result, 4, s2);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the column 0 sums into means over the count cells that entered the table. With no
+        /// such cell every entry becomes NaN, so the seeded extremes are never printed.
+        /// </summary>
+        static void FinishVelocityTable(int count, ref double[,] result)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (count > 0)
+                {
+                    result[i, 0] = result[i, 0] / count;
+                }
+                else
+                {
+                    result[i, 0] = double.NaN; result[i, 1] = double.NaN; result[i, 2] = double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the five sections of a finished velocity table: speed, the two components and the
+        /// two grid-aligned components. Only the mean row of the speed section passes false on to
+        /// WriteTableRow.
+        /// </summary>
+        static void WriteVelocityTable(StringWriter sw, double[,] r, string format)
+        {
+            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_237);
+            WriteVelocityRows(sw, r, 0, Properties.Resources.STR_233, Properties.Resources.STR_234, format, false);
+            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_238);
+            WriteVelocityRows(sw, r, 1, Properties.Resources.STR_218, Properties.Resources.STR_219, format, true);
+            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_239);
+            WriteVelocityRows(sw, r, 2, Properties.Resources.STR_216, Properties.Resources.STR_228, format, true);
+            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_240);
+            WriteVelocityRows(sw, r, 3, Properties.Resources.STR_241, Properties.Resources.STR_242, format, true);
+            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_243);
+            WriteVelocityRows(sw, r, 4, Properties.Resources.STR_244, Properties.Resources.STR_245, format, true);
+        }
+
+        /// <summary>
+        /// Writes the minimum, maximum and mean of one row of a velocity table, in that order.
+        /// </summary>
+        static void WriteVelocityRows(StringWriter sw, double[,] r, int row, string minLabel, string maxLabel, string format, bool meanFlag)
+        {
+            WriteTableRow(sw, minLabel, r[row, 1].ToString(format), true);
+            WriteTableRow(sw, maxLabel, r[row, 2].ToString(format), true);
+            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_235, r[row, 0].ToString(format), meanFlag);
         }
 
         /// <summary>
         /// Reports speed and component statistics for the velocity field at time_start, aggregated
-        /// over the water column by the layer's option and level. Values are printed as stored,
-        /// with no unit conversion.
+        /// over the water column by the layer's option and level. One set of figures covers every
+        /// listed cell that has a velocity, and a second set only those that are also wet. Values
+        /// are printed as stored, with no unit conversion.
         /// </summary>
         static string Layer_VELocity_Red_Statistics(Model model, Selection selection, int time_start, double theDay, object lyr, bool isSeparated = true)
 
@@ -302,12 +355,16 @@
             int lyr1 = 0;
 
             double[,] result = new double[5, 3];
+            double[,] result_wet = new double[5, 3];
+            // Numbers of cells that entered result and result_wet.
+            int nvel = 0, nwet = 0;
 
             // All five rows are seeded, unlike the layer report, because row 0 holds speed rather
             // than a count.
             for (int i = 0; i < 5; i++)
             {
                 result[i, 0] = 0; result[i, 1] = double.MaxValue; result[i, 2] = double.MinValue;
+                result_wet[i, 0] = 0; result_wet[i, 1] = double.MaxValue; result_wet[i, 2] = double.MinValue;
             }
 
             List<Cell> lis = model.Grid.Cells;
@@ -330,19 +387,25 @@
                 u1 = RAV[0][ID];
                 u2 = RAV[1][ID];
                 // icount counts every visited cell, including those skipped by the NaN test inside
-                // the aggregation.
+                // the aggregation; nvel and nwet count only the cells that were accepted.
                 icount++;
 
-                layers_Report_VELocity_Aggregation(model.Grid.Cells[ID], lysfactor, lyr1 * h[ID], u1, u2, ref result);
-
-            }
-
-            // Column 0 is divided by the number of visited cells. For example, speeds summing to
-            // 10 over 4 cells give 2.5. An empty cell list gives 0/0, which is NaN.
-            for (int i = 0; i < 5; i++)
-            {
-                result[i, 0] = result[i, 0] / icount;
-            }
+                if (layers_Report_VELocity_Aggregation(model.Grid.Cells[ID], lysfactor, lyr1 * h[ID], u1, u2, ref result))
+                {
+                    nvel++;
+                }
+
+                // A cell is wet only when its depth is strictly above model.HOFF.
+                if (h[ID] > model.HOFF && layers_Report_VELocity_Aggregation(model.Grid.Cells[ID], lysfactor, lyr1 * h[ID], u1, u2, ref result_wet))
+                {
+                    nwet++;
+                }
+            }
+
+            // Each table is divided by its own number of accepted cells. For example, speeds
+            // summing to 15 over 3 accepted cells give 5, however many cells were skipped.
+            FinishVelocityTable(nvel, ref result);
+            FinishVelocityTable(nwet, ref result_wet);
 
             string FORMATstr2 = EVRALIX.EFDC.Properties.Resources.STR_014;
             StringWriter sw = new StringWriter();
@@ -355,35 +418,13 @@
             WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_103, model.Timing.DateBase.AddDays(theDay).ToString(EVRALIX.EFDC.Properties.Resources.STR_101), true);
             WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_211, icount.ToString(EVRALIX.EFDC.Properties.Resources.STR_014), true);
 
-            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_237);
-
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_233, r[0, 1].ToString(FORMATstr2), true);
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_234, r[0, 2].ToString(FORMATstr2), true);
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_235, r[0, 0].ToString(FORMATstr2), false);
-
-            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_238);
-
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_218, r[1, 1].ToString(FORMATstr2), true);
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_219, r[1, 2].ToString(FORMATstr2), true);
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_235, r[1, 0].ToString(FORMATstr2), true);
-
-            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_239);
-
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_216, r[2, 1].ToString(FORMATstr2), true);
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_228, r[2, 2].ToString(FORMATstr2), true);
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_235, r[2, 0].ToString(FORMATstr2), true);
-
-            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_240);
-
-            WriteTableRow(sw, Properties.Resources.STR_241, r[3, 1].ToString(FORMATstr2), true);
-            WriteTableRow(sw, Properties.Resources.STR_242, r[3, 2].ToString(FORMATstr2), true);
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_235, r[3, 0].ToString(FORMATstr2), true);
-
-            sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_243);
-
-            WriteTableRow(sw, Properties.Resources.STR_244, r[4, 1].ToString(FORMATstr2), true);
-            WriteTableRow(sw, Properties.Resources.STR_245, r[4, 2].ToString(FORMATstr2), true);
-            WriteTableRow(sw, EVRALIX.EFDC.Properties.Resources.STR_235, r[4, 0].ToString(FORMATstr2), true);
+            // First set: every listed cell that has a velocity, wet or dry.
+            WriteTableRow(sw, "Cells With Velocity", nvel.ToString(FORMATstr2), true);
+            WriteVelocityTable(sw, r, FORMATstr2);
+
+            // Second set: the same sections restricted to wet cells.
+            WriteTableRow(sw, "Wet Cells With Velocity", nwet.ToString(FORMATstr2), true);
+            WriteVelocityTable(sw, result_wet, FORMATstr2);
 
             sw.WriteLine(EVRALIX.EFDC.Properties.Resources.STR_246);
 
